The kitchen status codes are bare integers, and their meaning is only spelled out in source comments. Code that gets a failing status back can therefore show an operator or a log nothing better than a number such as 255. We want a short readable explanation for every defined status, and something sensible for codes we do not recognise. The existing code values must stay as they are.

The status codes are public integer constants, and what each one means is written in the XML comment above it. QSRPOSI_STATUS_SUCCESS is 0 under the words "Success flag", and QSRPOSI_STATUS_NOTIMPLEMENTED is 255 under a sentence about something not implemented on the kitchen side. Those comments help whoever reads the source, but they do not exist at run time. A program holding 255 has only the number to print, unless it carries its own wording. If several callers do that, the texts will probably drift apart.

I want the wording to live beside the codes, so I add a static GetStatusDescription to ApiConstants, directly after the last status constant. It takes the int and switches over the five QSRPOSI_STATUS_ constants by name. Turning the codes into an enum with attributes would be tidier in the abstract, but callers probably pass and compare these values as plain int, and changing the type would break them. A parallel set of string constants would still leave each caller to match number to text. A switch on the constants also has a useful property: if two statuses were ever given the same value, the duplicate case label would not compile.

Two inputs show the difference. Today 255 has no text in the program, only its comment; with the method it gives "The kitchen server does not implement this request." For a number that matches no constant, say 7, the result is "Unknown status code 7." I keep the number in that sentence because it is the one fact worth having when the kitchen side returns something this library does not know. I prefer that to an exception, since the method will mostly be called while a failure is already being reported, and a second failure there would hide the first. Negative values take the same default path. Success also gets a sentence, so a caller can describe any status without testing for 0 first.

The weak point is that a status added later could be forgotten in the switch. The compiler will not complain, and the new code would simply be reported as unknown. I therefore extend the comment on the first status, where someone extending the group is likely to look, to say that each status needs its description too. The constants keep their names, values and const form. Item sizes a marshalled array with MAX_MODIFIERS inside an attribute, which requires a compile-time constant, and adding a static method to the class does not disturb that.

A test should call the method with each of the five constants and check that every result is distinct and none begins with "Unknown status code". It should also pin the exact text for an unrecognised number such as 7, and for a negative one, so that the number stays in the message. The texts are fixed English sentences; if the operator screens are translated, which still has to be checked, the caller should keep switching on the code itself.

@@ -22,7 +22,8 @@
     public class ApiConstants
     {
         /// <summary>
-        /// Success flag
+        /// Success flag. Every status in this group has a text in GetStatusDescription; a new status
+        /// needs one there as well, otherwise it is described as unknown.
         /// </summary>
         public const int QSRPOSI_STATUS_SUCCESS        = 0;
 
@@ -45,6 +46,36 @@
         /// Something that has not been implemented on the kitchen side.
         /// </summary>
         public const int QSRPOSI_STATUS_NOTIMPLEMENTED = 255;
+
+        /// <summary>
+        /// Describes a QSRPOSI_STATUS_ code in one short sentence, for showing to an operator or
+        /// writing to a log. A code that is not defined here is described by its number.
+        /// </summary>
+        /// <param name="status">The status code to describe.</param>
+        /// <returns>The description, never null or empty.</returns>
+        public static string GetStatusDescription(int status)
+        {
+            switch (status)
+            {
+                case QSRPOSI_STATUS_SUCCESS:
+                    return "The request succeeded.";
+
+                case QSRPOSI_STATUS_NETWORKFAILURE:
+                    return "Could not talk to the kitchen server.";
+
+                case QSRPOSI_STATUS_INVALIDARGS:
+                    return "One of the request values was missing or invalid.";
+
+                case QSRPOSI_STATUS_TIMEOUT:
+                    return "The kitchen server did not respond in time.";
+
+                case QSRPOSI_STATUS_NOTIMPLEMENTED:
+                    return "The kitchen server does not implement this request.";
+
+                default:
+                    return "Unknown status code " + status + ".";
+            }
+        }
 
         /// <summary>
         /// port, default KDS listen port of 32768
